Money, cost and face value on a card record are held as text, and every caller has to parse them before doing arithmetic. When the text is empty or malformed, a generic parse failure doesn't say which of the three was bad or on which card. Callers need to read these amounts as numbers and get an error that identifies the field and card and tells unset from invalid. Existing string properties must keep behaving as they do.

The record keeps fMoney, fCost and fcardFaceValue as plain strings, and its own comment leaves parsing to the caller, adding that an empty string, not zero, marks an unset value. That rule is easy to miss. A caller that runs decimal.Parse on an unset fCost gets a FormatException about the input string, with no mention of cost or of the card. A caller that ignores the result of TryParse does worse: it gets zero, which is exactly the meaning the comment warns against.

The record is the one place that knows the field name, the card id and the meaning of empty, so the useful error belongs here. I don't want to validate in the setters. They accept any text now, and code that fills a record probably relies on that, so throwing there could break loads that work. Changing the property types would break callers outright. Instead I add one method per amount that converts on request and leaves the properties alone. I choose methods over new numeric properties because a record like this may well be serialized or bound by property, and extra properties could then show up in that output.

Both failures throw FormatException, the type decimal.Parse already gives for empty or malformed text, so a caller moving over can keep its catch for those cases. Only the wording separates unset from invalid. With fId "17" and an empty fCost, the caller's own decimal.Parse throws without context, while GetCostAmount throws "fCost is not set on card '17'." With fMoney "12x", GetMoneyAmount throws "fMoney on card '17' is not a valid amount: '12x'." A good value such as "12.50" gives 12.50. The message carries the card id and the offending amount text, which is enough to find the record, and no other field from it.

Culture needs care. Parsing with the machine's settings could read the same stored text differently on two terminals, so I use the invariant culture. Its group separator is a comma, and with thousands allowed "12,50" would quietly become 1250. I therefore exclude thousands separators, and that text is rejected as invalid. The price is that "1,234.00" is rejected too, and whether any source writes amounts that way still has to be checked before callers move over. A null gets the unset message, whitespace alone gets the invalid one, and a number too large for decimal is also reported as invalid rather than as an OverflowException.

The header says there is no parsing, and the comment above _fMoney tells callers to do it themselves, so both need to mention the new methods. Tests should pin the two messages for each of the three amounts, so that a swapped field name is caught, along with "12.50" under a comma-decimal culture, the rejection of "12,50", and an explicit "0" returning zero rather than counting as unset. They should also confirm that fMoney still returns "12x" unchanged after a failed conversion.

@@ -3,8 +3,12 @@
  * make details, state and type. It also holds the merchant, shop, operator, terminal, customer and
  * time context, plus a card password. Every field is a string that starts empty, so unset values
  * read as empty rather than null. Each property only reads and writes its own field, with no
- * parsing or validation.
+ * parsing or validation. Only the amount methods parse: they convert on request and throw a
+ * FormatException that names the field and the card when the text cannot be used.
  */
+using System;
+using System.Globalization;
+
 namespace GarroZo.Model
 {
     public class MemberBusinessBindCard
@@ -31,8 +35,8 @@
             set { _fDarkCode = value; }
         }
         /// <summary>
-        /// Money, cost and face value are all kept as strings, so the caller must parse them before
-        /// any numeric use. An empty string, not zero, marks an unset value.
+        /// Money, cost and face value are all kept as strings. For numeric use, call GetMoneyAmount,
+        /// GetCostAmount or GetFaceValueAmount. An empty string, not zero, marks an unset value.
         /// </summary>
         string _fMoney = string.Empty;
 
@@ -56,6 +60,30 @@
             set { _fcardFaceValue = value; }
         }
 
+        public decimal GetMoneyAmount() { return ParseAmount("fMoney", _fMoney); }
+
+        public decimal GetCostAmount() { return ParseAmount("fCost", _fCost); }
+
+        public decimal GetFaceValueAmount() { return ParseAmount("fcardFaceValue", _fcardFaceValue); }
+
+        /// <summary>
+        /// Thousands separators are refused, so that "12,50" fails instead of being read as 1250.
+        /// </summary>
+        decimal ParseAmount(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format("{0} is not set on card '{1}'.", field, _fId));
+            }
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("{0} on card '{1}' is not a valid amount: '{2}'.", field, _fId, text));
+            }
+            return amount;
+        }
+
         string _fSendCardBatchId = string.Empty;
 
         public string fSendCardBatchId
